When SQL Server turns a login away, the operator of a remote server using a SQL login is told that the login or password is wrong. That is misleading when the server says something more precise: that the login is disabled, that it is locked out, or that its password has expired or must be changed. Retyping a correct password fixes none of these. The finding should name the actual state and say what to do about it, with a diagnostic tag that tells the states apart. Ordinary refusals must keep today's text, category and tag.

The case for a refused login is the catch-all for that category. Its comment says so: error 4060 is dealt with earlier, and everything else that counts as a refused login lands here. For a remote server reached with a SQL login, the branch then gives one fixed sentence, that the login or password on the card is wrong and should be checked against the kit's green box. Nothing in that branch looks at the error number.

SQL Server is vague on purpose for most refusals. A wrong name and a wrong password both come back as 18456, and for that number the fixed sentence is the best available advice. A few states do have numbers of their own, though: 18470 for a disabled login, 18486 for one that is locked out, 18487 for an expired password and 18488 for a password that must be changed. In those cases the server has already said what is wrong, and the finding drops it.

The cost falls on the operator. Someone whose login is locked out compares the boxes with the card, finds them identical, and has no next step. If they try variations instead, each wrong attempt can keep the lock in place. With an expired password the card really is right, and only someone with rights on that server can move things forward. A finding that points at the wrong box is worse here than a vague one.

So I want a separate step that recognises these four numbers and runs just before the catch-all. It returns a finding when the number is one of them and null otherwise, and on null the chain carries on as it does now. I put it in a helper, `DescribeBlockedLogin`, because the sign-in kind and the server's location also shape the wording, and four more nested branches inside the existing case would be hard to read.

I match on the number alone and leave the failure category out of the condition. These numbers most likely arrive as `LoginFailed`, but that classification is made elsewhere and I would have to check it for each of the four. The numbers are specific enough by themselves, and testing them directly means the finding is right even if one of them is filed under another category. The one consequence to know about is that such a number would then also report the refused-login category in place of whatever it gets today.

The category should otherwise not move. The existing case reports `SqlLoginRefused` for a remote SQL login and `doorIssue` for everything else, and the settings page probably decides what to offer from that value. I lift the expression into a local, `refusedIssue`, next to `doorIssue`, and use it in both places, so the two cases cannot drift apart. Adding new members to the enum would be the alternative, but that reaches into other files, and the operator's path is still that of a refused login. The finer distinction belongs in the text and the tag.

Take a remote server typed as IMGPC,1433, SQL login reader, and error 18486 classed as a refused login. Today the cause is "The SQL login or password on the card is wrong", followed by the advice to check the boxes, with category `SqlLoginRefused`. Afterwards it reads "SQL login reader is locked out of SQL Server IMGPC,1433, usually after too many wrong passwords.", then asks for the login to be unlocked and the Password box to be checked before another try. The category is still `SqlLoginRefused`, and the diagnostic tag ends in " login=locked-out".

With the same settings and error 18456, the helper falls to its default and returns null. The refused-login case then runs exactly as before and gives the same sentence about the card. That is the common case, and it has to stay identical, because there the server has given no reason and a guess about locks or expiry would mislead in the opposite direction.

A SQL login against a server on this PC needs different advice. There the imaging database is local and Windows sign-in will do, so sending the operator off to have a login unlocked is a detour. For 18487 on a local server named .\SQLEXPRESS, the new cause says that SQL login reader has an expired password there and then advises setting Sign in with to Windows. The state is still named, since it explains the refusal, but the remedy is replaced. The tag gains " auth=sql-on-this-pc" before " login=password-expired".

Windows sign-in needs care too. A Windows account can have a login on the server that is disabled, so 18470 applies to it. Lockout and password expiry for a Windows account are not states that SQL Server keeps, and text about the Password box would make no sense there. The helper therefore returns null for the other three numbers under Windows sign-in and leaves them to the existing chain. I don't expect those combinations in practice, but the guard is one condition and prevents nonsense advice.

For a disabled Windows login the advice is to have it enabled, and on a remote server the text also offers switching to SQL login with the login the kit made. I don't point at the grant script for this state. Giving read permission to a disabled login does not by itself enable it, and whether that script goes further would have to be checked before a text promises it. The category is still `doorIssue`, so a local Windows sign-in keeps `NoReadPermission` and a remote one keeps `AnotherPc`.

The signature of `DiagnoseIndexSelectionAsync` stays as it is, and its callers simply await it and take the finding, so nothing outside has to change. What they will notice is the new cause text and the extra tag for these four numbers. The four numbers become named constants, because bare values like 18487 and 18488 are easy to swap by accident and impossible to read at a glance.

Two comments need attention. The one on the refused-login case claims it covers every refusal except 4060, which stops being true, so it has to mention the named states as well. The branch with the fixed sentence also deserves a line saying why it can only guess, so nobody later wonders why it ignores the number. The overview at the top of the file gets a sentence about the new step.

Tests should pin each number with a remote SQL login: the cause names the state and the server, the category is `SqlLoginRefused`, and the tag ends in the expected word. One local SQL login should get the Windows advice in place of the request to unlock or reset. Windows sign-in should get the new finding for 18470 only. Most important is 18456 in all four combinations of sign-in kind and location, asserting that cause, category and tag are what they are today.

@@ -3,7 +3,9 @@
  * rows and patient searches with what the cloud holds. DiagnoseIndexSelectionAsync is static and
  * tests the failure against an ordered chain of cases, and the first one that fits returns an
  * IndexFailure: Cause is the text shown to the operator, Issue is a category, and Why is a short
- * diagnostic tag. EnsureLedgerLoadedAsync uses mLedgerLoaded and mLedgerLoadGate so concurrent
+ * diagnostic tag. DescribeBlockedLogin supplies the finding for a login that the server knows but
+ * keeps out: disabled, locked out, or with a password that has expired or must be changed.
+ * EnsureLedgerLoadedAsync uses mLedgerLoaded and mLedgerLoadGate so concurrent
  * callers trigger one load between them. DecorateBrowseRowsAsync groups visit rows by cloud key,
  * fetches cloud facts once per group, and matches photos visit by visit in date order.
  * FindCloudPatientsAsync puts a direct match first and then adds name-search hits that
@@ -31,6 +33,13 @@
     /// </summary>
     public sealed partial class OptosAdvanceConnectorService
     {
+        // SQL Server error numbers for a login that the server knows but will not let in. Each one
+        // names its reason, unlike the general refusal for a wrong login or password.
+        private const int SqlLoginDisabledError = 18470;
+        private const int SqlLoginLockedOutError = 18486;
+        private const int SqlPasswordExpiredError = 18487;
+        private const int SqlPasswordMustChangeError = 18488;
+
         /// <summary>
         /// Turns a failed attempt to read OptosAdvance's database into a cause the operator can act on.
         /// </summary>
@@ -57,6 +66,9 @@
             // NoReadPermission for a local Windows sign-in, and Other for a local SQL login.
             OptosAdvanceIndexIssue doorIssue = remote ? OptosAdvanceIndexIssue.AnotherPc
                 : (windows ? OptosAdvanceIndexIssue.NoReadPermission : OptosAdvanceIndexIssue.Other);
+            // Category for a refused login: a remote SQL login has one of its own, and every other
+            // combination shares doorIssue.
+            OptosAdvanceIndexIssue refusedIssue = remote && !windows ? OptosAdvanceIndexIssue.SqlLoginRefused : doorIssue;
             // This case must come before the next one, because both match an
             // InvalidOperationException under SQL login. Swapped, an empty login would be reported
             // as a missing password. An InvalidOperationException under Windows sign-in matches
@@ -149,8 +161,16 @@
                     Why = why + " database=no-select",
                 };
             }
-            // Error 4060 under LoginFailed was fully handled above, so this case covers every
-            // other refused login.
+            // Some refusals carry a number that names the state of the login. They are matched by
+            // number alone and must come before the next case, which would blame the password.
+            IndexFailure blocked = sqlFailure == null ? null : DescribeBlockedLogin(settings, sqlFailure, refusedIssue, why);
+            if (blocked != null)
+            {
+                return blocked;
+            }
+
+            // Error 4060 under LoginFailed and the login states named by DescribeBlockedLogin were
+            // handled above, so this case covers every other refused login.
             if (sqlFailure != null && sqlFailure.Category == ImageNet5SqlFailureCategory.LoginFailed)
             {
                 if (!windows && !remote)
@@ -169,6 +189,8 @@
                 }
                 else if (remote)
                 {
+                    // The server does not say whether the name or the password was wrong, so the
+                    // text asks for both to be checked.
                     cause = "The SQL login or password on the card is wrong. Check the SQL login and Password boxes under Other settings (Sign in with: SQL login) against the kit's green box.";
                 }
                 else
@@ -179,7 +201,7 @@
                 return new IndexFailure
                 {
                     Cause = cause,
-                    Issue = remote && !windows ? OptosAdvanceIndexIssue.SqlLoginRefused : doorIssue,
+                    Issue = refusedIssue,
                     Why = why,
                 };
             }
@@ -226,6 +248,71 @@
                 Cause = "SQL Server at " + settings.Server + " refused the request (SQL error " + (sqlFailure == null ? ex.GetType().Name : sqlFailure.Number.ToString(CultureInfo.InvariantCulture)) + ").",
                 Issue = OptosAdvanceIndexIssue.Other,
                 Why = why,
+            };
+        }
+
+        /// <summary>
+        /// Describes a login that SQL Server knows but keeps out because of the state it is in.
+        /// </summary>
+        /// <param name="settings">What was dialled: server, sign-in kind and login.</param>
+        /// <param name="sqlFailure">The SQL failure the attempt ended with.</param>
+        /// <param name="issue">The category to report for a refused login.</param>
+        /// <param name="why">The diagnostic tag so far; the state of the login is appended to it.</param>
+        /// <returns>The finding, or null when the error number names no such state.</returns>
+        private static IndexFailure DescribeBlockedLogin(OptosAdvanceIndexConnectionSettings settings, ImageNet5SqlException sqlFailure, OptosAdvanceIndexIssue issue, string why)
+        {
+            bool windows = settings.UsesWindowsAuth;
+            // SQL Server keeps lockout and password expiry for SQL logins only. Under Windows
+            // sign-in just the disabled state applies.
+            if (windows && sqlFailure.Number != SqlLoginDisabledError)
+            {
+                return null;
+            }
+
+            string state;
+            string remedy;
+            string tag;
+            switch (sqlFailure.Number)
+            {
+                case SqlLoginDisabledError:
+                    state = " is disabled on SQL Server " + settings.Server + ".";
+                    remedy = " Ask whoever looks after that SQL Server to enable it."
+                        + (windows && settings.IsRemote
+                            ? " Or switch Sign in with to SQL login and enter the login the kit made."
+                            : string.Empty);
+                    tag = "disabled";
+                    break;
+                case SqlLoginLockedOutError:
+                    state = " is locked out of SQL Server " + settings.Server + ", usually after too many wrong passwords.";
+                    remedy = " Ask whoever looks after that SQL Server to unlock it, and check the Password box against the kit's green box before trying again.";
+                    tag = "locked-out";
+                    break;
+                case SqlPasswordExpiredError:
+                    state = " has an expired password on SQL Server " + settings.Server + ".";
+                    remedy = " Ask whoever looks after that SQL Server to set a new one, then type it in the Password box.";
+                    tag = "password-expired";
+                    break;
+                case SqlPasswordMustChangeError:
+                    state = " must have its password changed before SQL Server " + settings.Server + " lets it in.";
+                    remedy = " Ask whoever looks after that SQL Server to set a new one, then type it in the Password box.";
+                    tag = "password-must-change";
+                    break;
+                default:
+                    return null;
+            }
+
+            // On this PC Windows sign-in does the job, so repairing the SQL login is a detour.
+            if (!windows && !settings.IsRemote)
+            {
+                remedy = " The imaging database is on this PC, so it needs no SQL login: set Sign in with to Windows.";
+                why += " auth=sql-on-this-pc";
+            }
+
+            return new IndexFailure
+            {
+                Cause = (windows ? "The Windows account this PC is signed in as" : "SQL login " + settings.Login) + state + remedy,
+                Issue = issue,
+                Why = why + " login=" + tag,
             };
         }
 
